Minimizing the job record form while its bolted custom-fields screen is open damages that screen. It is moved to the off-screen position where Windows parks minimized windows and cut down to the height of the minimized form. After the form is restored, the screen returns to the right edge but stays a sliver, so the user has to stretch it by hand every time.

Minimizing and restoring should leave the custom-fields screen at the height it had before, lined up with the form again. Ordinary moving, resizing and maximizing should behave as they do today.

The resize handler splits the bolted case in two: maximized, and everything else. The maximized branch closes the custom-fields screen and saves the docking state. The other branch is written as if it meant the normal state, and its comment says so, but a form has three window states. Minimized also lands in that branch, and there the form's own Left, Top, Width and Height no longer describe anything a neighbouring window should line up with.

When Windows minimizes a top-level form, it parks it at roughly -32000, -32000 and gives it a size close to a bare title bar. Windows Forms reports those numbers through the usual properties and raises both LocationChanged and Resize for the change. So the alignment code runs with parked coordinates. The position mistake heals itself, because restoring the form raises the events again with real bounds. The height mistake does not heal, because the height is only ever lowered: the code assigns it when the screen is taller than the form, and nothing in that branch raises it again.

Take a form at Left 100, Top 50, Width 1000, Height 700, with a bolted screen 600 high, and assume the minimized form reports 160 by 28. Under the present lines, minimizing sets the screen's Left to -31840 and its Top to -32000. Since 600 is greater than 28, its height is then set to 28, or to whatever minimum that window enforces. On restore, Left becomes 1100 and Top becomes 50, but 28 is not greater than 700, so the height stays at 28. With the new lines, minimizing touches nothing, and restoring sets Left to 1100 and Top to 50 with the height still 600.

The second example is an ordinary shrink, which has to keep working. If the user drags the same form down to a height of 500 in the normal state, the present code cuts the 600-high screen to 500, and the new code does exactly the same. I leave that cap alone, including the fact that it does not grow back when the form does. The user chose that smaller form height, whereas a minimized height is only an artefact of how Windows parks the window.

The move handler needs the same treatment. It does not touch the height, but it does follow the form to the parked position whenever the screen counts as visible. Guarding only the resize handler would still let the screen be thrown to -31840, -32000 during a minimize. It would come back on restore, but anything that reads its position in the meantime, such as code that remembers where the window was, would probably pick up a nonsense value. Both handlers therefore have to ignore the minimized state.

I put the alignment in one private method that both handlers call, rather than adding the same state check twice. The two handlers already duplicate the Left and Top assignments, and this fault comes from a rule that has to hold in both places. The handlers do differ in one respect: only resizing applies the height cap. A boolean parameter carries that difference, so moving the form still never changes the screen's height. The move handler also keeps its own Visible test, which the resize handler has never had.

Another option is to return from the resize handler at the top when the form is minimized. I prefer not to, because that handler also does work unrelated to the bolted screen, such as recording whether the parent is maximized. Skipping all of it would change more than this problem calls for. Remembering the old height and reapplying it on restore is possible too, but it needs extra state and has to cope with the screen being closed or replaced in between. Not damaging the height in the first place is simpler.

The check tests for the minimized state specifically instead of requiring the normal one. In the resize handler the two are equivalent, since maximized is dealt with before the method is reached. In the move handler they are not: a location change can arrive while the form is maximized, and today it still moves a visible bolted screen. Excluding only the minimized state keeps that as it is. The window state is already up to date when these events fire, because Windows Forms refreshes it before it updates the bounds.

A test should open the form with a bolted screen, note the screen's bounds, minimize the form, and check that the bounds have not moved. After restoring, it should check that the height equals the noted one, that Left equals the form's Left plus Width, and that Top matches. Two more cases are worth pinning down: shrinking the form in the normal state still caps the screen, and maximizing still closes it. Repeating minimize and restore several times would confirm that nothing drifts.

Other code that uses this form creates it or shows its default instance, and none of that is affected, because the method is private and the event handlers keep their signatures. The comments do need attention. The summary at the top of the file and the notes in both handlers describe the alignment without mentioning the minimized state, so I bring them into line with the new behaviour.

@@ -6,7 +6,8 @@
  * named "GridForm". The bid-item and phase buttons set up BidItems.DefInstance instead. Changes is
  * the shared edit flag: checkbox and combo events set it to -1, load resets it to 0, and the
  * result of IsRecordChanged decides whether closing prompts to save. Resize and LocationChanged
- * keep a bolted custom-fields window lined up against the form's right edge.
+ * keep a bolted custom-fields window lined up against the form's right edge, and leave it alone
+ * while the form is minimized.
  */
 using Sage.Data.BOBuilders;
 using Sage.Data.BOEngine;
@@ -745,7 +746,8 @@
 
             // For a bolted custom-fields screen, maximizing closes the screen, clears the field
             // and saves the docking state as false. In the normal state, an open screen is placed
-            // at the form's right edge and top, with its height capped at the form's height.
+            // at the form's right edge and top, with its height capped at the form's height. In
+            // the minimized state, the screen keeps its position and height.
             if (_udfMan.IsBoltedEntryScreen)
             {
                 if (WindowState == FormWindowState.Maximized)
@@ -760,15 +762,7 @@
                 }
                 else
                 {
-                    if (customFields != null)
-                    {
-                        customFields.Left = Left + Width;
-                        customFields.Top = Top;
-                        if (customFields.Height > Height)
-                        {
-                            customFields.Height = Height;
-                        }
-                    }
+                    AlignBoltedCustomFields(true);
                 }
             }
 
@@ -778,6 +772,32 @@
             ShowHideMoreButtons();
         }
 
+        /// <summary>
+        /// Places an open bolted custom-fields screen at the form's right edge and top. When
+        /// capHeight is true, a screen taller than the form is also cut down to the form's height.
+        /// </summary>
+        private void AlignBoltedCustomFields(bool capHeight)
+        {
+            if (customFields == null)
+            {
+                return;
+            }
+            // A minimized form reports an off-screen position and a title-bar size. Aligning to
+            // those would shrink the screen, and restoring the form would not give the height
+            // back. The resize that comes with the restore lines the screen up again.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            customFields.Left = Left + Width;
+            customFields.Top = Top;
+            if (capHeight && customFields.Height > Height)
+            {
+                customFields.Height = Height;
+            }
+        }
+
         private void Frm3_5_LocationChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
             if (isInitializingComponent)
@@ -790,13 +810,13 @@
             }
 
             // Moving the form moves a visible bolted custom-fields screen along with it, keeping
-            // it at the right edge and the same top.
+            // it at the right edge and the same top. The jump to the off-screen position of a
+            // minimized form is not followed, and the height is never changed here.
             if (_udfMan.IsBoltedEntryScreen)
             {
                 if (customFields != null && customFields.Visible)
                 {
-                    customFields.Left = Left + Width;
-                    customFields.Top = Top;
+                    AlignBoltedCustomFields(false);
                 }
             }
         }
